The local storage test states that a file in Cache stays out of the Documents listing, and that a refused rename overwrites nothing, yet it would still pass if either were untrue. Both statements should be checked, so that a regression that leaks or loses files is caught.

The test says more than it proves. Its listing asks for "*.txt" and expects note.txt and other.txt, and the comment there says the file in Cache does not match. That file is data.bin, though, so its extension already rules it out. The refused rename has the same gap: the comment says it throws rather than overwriting, but only the InvalidOperationException is asserted, and nothing looks at the files afterwards.

Suppose GetFilesAsync ignored the folder and searched Cache as well. With data.bin it would still return note.txt and other.txt, and the test would pass. If the bytes go into data.txt instead, the same faulty listing returns data.txt, note.txt and other.txt, and the comparison fails. Now suppose RenameFileAsync removed other.txt before throwing. At present that goes unnoticed, because the exception still arrives and memo.txt can still be deleted. Reading other.txt back and expecting "x" exposes it.

For the listing, I rename the existing Cache file rather than write a second one. The byte round trip stays exactly as strict, since it compares the same three bytes from the same folder, and the name data.txt clashes with neither text file in Documents. The comment at the listing has to change too, because the .log file and the Cache file are now left out for different reasons: one by the pattern, the other by its folder alone.

After the refused rename I read both files. Checking only the target would miss a source that was moved or emptied, and checking only the source would miss a clobbered target. I also list the .txt names again and expect memo.txt and other.txt, which catches a stray .txt copy left behind by a half-finished rename. These checks have to sit before memo.txt is deleted. They only read, so the deletion that follows starts from the same state. None of this asks anything new of the service; it pins what the comments already promise.

@@ -40,8 +40,10 @@
             // file holds both pieces joined.
             await storage.WriteTextFileAsync(" ünd", "note.txt", writeMode: FileWriteMode.Append);
             Assert.Equal("hï ünd", await storage.ReadTextFileAsync("note.txt"));
-            await storage.WriteFileAsync(new byte[] { 1, 2, 3 }, "data.bin", LocalFolderKind.Cache);
-            Assert.Equal(new byte[] { 1, 2, 3 }, await storage.ReadFileAsync("data.bin", LocalFolderKind.Cache));
+            // The bytes go into a .txt file on purpose: its name passes the pattern of the listing
+            // further down, so that listing really depends on the folder.
+            await storage.WriteFileAsync(new byte[] { 1, 2, 3 }, "data.txt", LocalFolderKind.Cache);
+            Assert.Equal(new byte[] { 1, 2, 3 }, await storage.ReadFileAsync("data.txt", LocalFolderKind.Cache));
             await storage.WriteTextFileAsync("x", "other.txt");
             await storage.WriteTextFileAsync("y", "other.log");
 
@@ -50,8 +52,9 @@
             // that take two bytes each, so 4 + 2×2 = 8. With no folder given, the file lands in
             // Documents.
             Assert.Equal(new object[] { "note.txt", ".txt", 8L, LocalFolderKind.Documents }, new object[] { info.Name, info.Extension, info.Length, info.FolderKind });
-            // Only the two .txt files in Documents match; the .log file and the file in Cache do
-            // not. The names are sorted first, so listing order plays no part in the check.
+            // Only the two .txt files in Documents are listed. The .log file fails the pattern;
+            // data.txt passes it, and is left out only because it is in Cache. The names are
+            // sorted first, so listing order plays no part in the check.
             Assert.Equal(new[] { "note.txt", "other.txt" }, (await storage.GetFilesAsync("*.txt")).Select(f => f.Name).OrderBy(n => n));
 
             Assert.True(await storage.RenameFileAsync("note.txt", "memo.txt"));
@@ -60,6 +63,11 @@
             // Renaming onto a name that already exists throws, rather than overwriting the file or
             // returning false.
             await Assert.ThrowsAsync<InvalidOperationException>(() => storage.RenameFileAsync("memo.txt", "other.txt"));
+            // The refused rename touches neither file: both keep their name and their text, and no
+            // further .txt file is left beside them.
+            Assert.Equal("hï ünd", await storage.ReadTextFileAsync("memo.txt"));
+            Assert.Equal("x", await storage.ReadTextFileAsync("other.txt"));
+            Assert.Equal(new[] { "memo.txt", "other.txt" }, (await storage.GetFilesAsync("*.txt")).Select(f => f.Name).OrderBy(n => n));
 
             Assert.True(await storage.DeleteFileAsync("memo.txt"));
             Assert.False(storage.IsFileExisted("memo.txt"));
